The server tests can send only one request at a time and wait for its reply. The network path that alters a signed form alters every form that holds the matching text, for as long as it runs. So no test can show that a refusal hits the altered request alone while another is already waiting behind it, nor that the same request over the same path is accepted once nothing alters it. Cover both cases. Existing tests must keep their present behaviour. Without this, a refusal caused by the path itself would look like a correct one.

`Reply` takes a single send action, runs it, and pumps the scene through `Run` until the callback has filled in one `ServerRequest`. A test built on it can therefore never have two requests outstanding: the second is only created after the first has been answered. That suits most cases, but it leaves out the one where a player does two things in quick succession and the first is refused while the second is already on its way.

`Tamper` has a matching limit. Its thread reads each form and applies `Replace(from, to)` without condition, for the whole life of the listener. A form that holds the text is changed each time it comes by, so the path has no moment at which it passes that same form on untouched. If forwarding itself spoiled the form, for example through the rebuilt content or its content type, a refusal would look just the same as one caused by the altered field.

The useful control is the same request over the same path with only the alteration gone. Pointing the game straight back at the server is a weaker one, because it changes the route as well as the content. So I want the path to be able to stop altering after a given number of forms. An optional `times` argument to `Tamper`, defaulting to `int.MaxValue`, does that, and a call with the present four arguments still compiles and in practice still alters everything that matches.

Counting has to follow matches, not requests. If the counter went down for every form that passes, an unrelated request arriving first would use up the single alteration and the test would depend on what else the game happens to send. So the thread checks `body.Contains(from)` first, and only then replaces and decrements. `times` is captured by the lambda and touched only by that one thread, so it needs no locking. It is a plain parameter, so capturing it is allowed, unlike the `out` parameter `url`.

For the two outstanding requests I let `Replies` take any number of send actions, start them all, and then wait until every slot in the result array is filled. `Reply` becomes a call to it with one action, which keeps the waiting and the "no reply" failure text in a single place. The loop copies its index into a local before the callback captures it. Without that copy, every callback would see the final index and write past the end of the array. The replies come back in the order of sending, whatever order they arrive in.

With a limit of one and the pair `"rating=4"` and `"rating=5"`, the values work out like this. Today a form holding `rating=4` leaves the path as `rating=5`, and a second such form leaves as `rating=5` too. With the limit, the first leaves as `rating=5` and the second leaves as `rating=4`, just as it came. A form holding `rating=3` does not match, so it passes unchanged in both cases and does not use up the limit.

The new test sends ratings 4 and 3 together. It expects code 0 and the "bad signature" error for the first, code 1 for the second, and a stored rating of 3. Then it sends 4 again over the same path and expects code 1, a good signature on the last received request, and a stored rating of 4. Moving from 3 to 4 matters: the last check cannot pass on a value left behind by an earlier step. The altered value 5 never matches either expectation, so a wrongly accepted form would be caught by its reply code.

One thing I am relying on is that the game keeps both rating requests and does not fold the second into the first. That is probably so, since each has its own callback, and if it were not, the test would fail with "no reply", which is worth knowing in itself. I deliberately do not assert the order in which the server receives the two, because the outcome for each request is what the player notices. At the end the test points the hosts back at the server before the listener is disposed.

@@ -18,12 +18,19 @@
 	// The server runs from the start: a test changes its tables before the boot.
 	public ServerTests() { Online(); }
 
-	static ServerRequest Reply(Action<Action<ServerRequest>> send)
+	static ServerRequest Reply(Action<Action<ServerRequest>> send) => Replies(send)[0];
+
+	// Sends every request without waiting in between, then returns the replies in the order of sending.
+	static ServerRequest[] Replies(params Action<Action<ServerRequest>>[] sends)
 	{
-		ServerRequest reply = null;
-		send(r => reply = r);
-		Assert.True(Run(() => reply != null), "no reply");
-		return reply;
+		ServerRequest[] replies = new ServerRequest[sends.Length];
+		for (int i = 0; i < sends.Length; i++)
+		{
+			int n = i;
+			sends[n](r => replies[n] = r);
+		}
+		Assert.True(Run(() => replies.All(r => r != null)), "no reply");
+		return replies;
 	}
 
 	[Fact]
@@ -110,6 +117,29 @@
 	}
 
 	[Fact]
+	public void OnlyTheAlteredOneOfTwoWaitingRequestsIsRefused()
+	{
+		Boot(true);
+		using (HttpListener tamper = Tamper(Server.BaseUrl, "rating=4", "rating=5", out string url, 1))
+		{
+			Hosts(url);
+			ServerRequest[] replies = Replies(
+				done => new ServerBase.RatingSave(4, done),
+				done => new ServerBase.RatingSave(3, done));
+
+			Assert.Equal(0, replies[0].code);
+			Assert.Equal("bad signature", replies[0].parsed["error"]);
+			Assert.Equal(1, replies[1].code);
+			Assert.Equal(3, Server.Users[0].Rating);
+			// The refused request is taken over the same path once nothing alters it.
+			Assert.Equal(1, Reply(done => new ServerBase.RatingSave(4, done)).code);
+			Assert.True(Server.Received.Last().SignatureOk);
+			Assert.Equal(4, Server.Users[0].Rating);
+			Hosts(Server.BaseUrl);
+		}
+	}
+
+	[Fact]
 	public void BootGoesOnFromBrokenCachesAndKeepsCachedTranslationsWhenTheirEndpointFails()
 	{
 		File.WriteAllText(Path.Combine(Dir, "typeData.json"), "{\"type\":{\"games\":");
@@ -131,8 +161,9 @@
 		Assert.Null(PlayerLoop.LastError);
 	}
 
-	// A network path that changes a field of the signed form, then forwards it to the server.
-	static HttpListener Tamper(string target, string from, string to, out string url)
+	// A network path that changes a field of the signed form, then forwards it to the server. Only the first `times`
+	// forms that hold the field are changed; every other form is forwarded as it came.
+	static HttpListener Tamper(string target, string from, string to, out string url, int times = int.MaxValue)
 	{
 		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
 		free.Start();
@@ -148,7 +179,12 @@
 			{
 				HttpListenerContext c;
 				try { c = listener.GetContext(); } catch (Exception) { return; }
-				string body = new StreamReader(c.Request.InputStream).ReadToEnd().Replace(from, to);
+				string body = new StreamReader(c.Request.InputStream).ReadToEnd();
+				if (times > 0 && body.Contains(from))
+				{
+					body = body.Replace(from, to);
+					times--;
+				}
 				StringContent form = new StringContent(body, Encoding.UTF8, "application/x-www-form-urlencoded");
 				byte[] reply = client.PostAsync(target + c.Request.Url.AbsolutePath, form).Result.Content.ReadAsByteArrayAsync().Result;
 				c.Response.OutputStream.Write(reply, 0, reply.Length);
